The focus-mode ride control bar takes the route name and the pause button's visibility from the controller once, during Init, and never looks again. If the bar is then given another training, or pausing becomes allowed or forbidden while the bar is hidden, the rider sees the old route name and a pause button that no longer matches what the controller permits. Both should be brought up to date when a training is handed to the bar and when the bar is laid out again, such as on reappearing. What Init shows, and callers' existing calls, should stay as they are.

Two things on this bar are snapshots of the controller. Init calls SetDisplay on the pause button with controller.IsPauseAllowed, and it copies controller.Training.RouteData.RouteOverview.Name into the label. The comment above the label even says the name is not refreshed afterwards. Nothing in SetTraining touches either one: it forwards the training to the time widget and the lap button and stops there.

That makes SetTraining the odd spot. It is the moment the bar learns which training is running, and FocusTrainingScreen does call it on its rideControlWidget. The timer and lap button move on to the new training while the label beside them can still name the previous route. The pause button has the same weakness, because whether pausing is allowed probably depends on the kind of ride in progress.

Take a bar initialised while the controller reports the route "Coastal Loop" and IsPauseAllowed is true. Later the controller moves to "Hill Climb", where pausing is not allowed, and SetTraining is called. Under the present lines the label still reads "Coastal Loop" and the pause button keeps the display it got in Init. With the refresh in place, SetTraining ends by comparing both values with the controller, so the label becomes "Hill Climb" and the pause button is hidden.

The simplest alternative is asking the screen to call Init again. I don't want that: Init also reinitialises every child widget and passes openMenu to menuButton.Clicked once more, and I would have to check whether that helper stacks handlers. Refreshing two values should not depend on it. The bar can keep a reference to the controller it was given and reread just those two.

I could also take the route name from the training passed to SetTraining. It is typed as IRealRiderTraining<BaseRouteRider>, though, and nothing here reads route data through that interface, whereas the path through controller.Training is already in use in Init. Staying on that path keeps one source for the name. The price is an assumption about order: the controller probably already holds the new training when the screen calls SetTraining, and that still has to be checked in the screen.

SetTraining alone would leave a gap, since pausing can become allowed or forbidden without a new training arriving. The screen checks GetDisplay on this bar, so it is evidently hidden at times, and its reappearance is a natural moment to catch up. A GeometryChangedEvent callback on Root covers that, because UI Toolkit raises the event when an element's layout rectangle changes, which includes coming back from a hidden display. It also gives a second chance if the controller's training lags behind SetTraining, though only at the next layout change.

A repeating scheduled item would notice changes even while the bar sits still on screen. I decide against it: it means a timer running for the whole ride to watch values that rarely move, and it needs an arbitrary interval. The consequence is worth stating plainly. If permission to pause changes while the bar is visible and its size and position do not, the button follows at the next hand-over or layout change and not at once.

The refresh should write only when something differs from what the bar last showed. For the pause button this matters beyond saving work. PauseButtonWidget also receives the ride customization manager, so it may well manage its own visibility, and calling SetDisplay with an unchanged value on every layout pass could override that. Remembering the last applied value keeps the bar quiet unless the controller's answer has really changed. With "Coastal Loop" and true both remembered and both still current, a layout pass writes nothing at all.

The same comparison makes it safe to run from a layout callback. A new route name can change the label's size and perhaps the bar's, which would raise the event again. On that second pass the remembered name equals the controller's name, so the refresh ends without another write and there is no loop. I keep the remembered name in a field of its own and do not read it back from the label, so the comparison does not rely on how Label treats a null text.

There are two states where no refresh is possible. The callback is registered in the constructor, so a layout pass can arrive before Init has supplied a controller, and SetTraining could in principle come first as well; both must behave as they do now and not throw. After a ride is torn down the controller may have no training, and hiding the bar then can still trigger the callback. In either case the refresh returns early and leaves the last shown values alone. Init keeps its direct read of the route name, so a missing training there still fails as it does today.

Init itself should go on applying both values unconditionally, right where it does now: the pause display after the pause widget's own Init, the name after that. Comparing there would be wrong, since the remembered flag starts as false and a controller that forbids pausing would look already applied, leaving the button visible. Two small helpers that remember and apply a value serve both paths. The multi-lap flag, TutorialMode and RideScreenVariant are handed to children through their Init calls, so they stay as they are. The file header and the comments by both snapshots need to describe the new behaviour.

A test should pin down the hand-over with a different route and a changed permission, and the reappearing bar with only the permission changed. It should also confirm that a layout pass with unchanged values makes no SetDisplay call, that SetTraining before Init does not throw, and that an initial IsPauseAllowed of false hides the button. The constructor, Init and SetTraining keep their signatures, so FocusTrainingScreen compiles and calls them as before.

@@ -3,6 +3,10 @@
  * screen. The constructor only locates elements and creates the children. Init then feeds them
  * settings, managers and callbacks taken from the controller. SetTraining later passes the running
  * training to the time widget and the lap button, which are the only children that need it.
+ *
+ * The route name and the visibility of the pause button mirror the controller. Init applies them
+ * once, and they are compared with the controller again on SetTraining and whenever the bar is laid
+ * out anew, for example when it reappears after being hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,13 @@
         private readonly CareerWidget careerWidget;
         private readonly FreeTierFocusModeWidget freeTierWidget;
 
+        // Stays null until Init, so a training or layout pass that arrives earlier refreshes nothing.
+        private RouteTrainingScreenController rideController;
+
+        // The controller values the bar showed last. A refresh only writes what differs from them.
+        private bool shownPauseAllowed;
+        private string shownRouteName;
+
         public FocusModeRideControlWidget(VisualElement root) : base(root)
         {
             trainingTimeWidget = new TimeWidget(Root.AssertQ("TimeWidget"));
@@ -53,6 +64,10 @@
             shiftingWidget = new ShiftingWidget(Root.AssertQ("ShiftingWidget"));
             careerWidget = new CareerWidget(Root.AssertQ("CareerWidget"));
             freeTierWidget = new FreeTierFocusModeWidget(Root.AssertQ("FreeTierWidget"));
+
+            // Showing the bar again changes its layout, which makes this the moment to catch up with
+            // anything that changed on the controller while the bar was hidden.
+            Root.RegisterCallback<GeometryChangedEvent>(_ => RefreshRideState());
         }
 
         public void Init(
@@ -65,6 +80,8 @@
             ReverseTrialController reverseTrialController,
             Action openMenu)
         {
+            rideController = controller;
+
             trainingTimeWidget.Init(settings, splitsController, null);
 
             // The lap button gets the controller's CreateLap as its action, plus a multi-lap flag
@@ -73,12 +90,13 @@
             pauseButtonWidget.Init(rideCustomizationManager, controller.RideScreenVariant);
 
             // The pause button is shown only when the controller allows pausing; its click handler
-            // is still assigned below either way.
-            pauseButtonWidget.SetDisplay(controller.IsPauseAllowed);
+            // is still assigned below either way. Applied unconditionally here, because nothing has
+            // been shown yet that a refresh could compare with.
+            ShowPauseAllowed(controller.IsPauseAllowed);
 
-            // The route name is read from the controller's training data at Init time and is not
-            // refreshed afterwards.
-            routeName.text = controller.Training.RouteData.RouteOverview.Name;
+            // The route name is read from the controller's training data here and again on every
+            // refresh.
+            ShowRouteName(controller.Training.RouteData.RouteOverview.Name);
 
             shiftingWidget.Init();
             careerWidget.Init(trainingSessions, careerManager);
@@ -94,6 +112,45 @@
         {
             trainingTimeWidget.SetTraining(training);
             lapButton.SetTraining(training);
+            RefreshRideState();
+        }
+
+        /// <summary>
+        /// Brings the pause button and the route name in line with the controller. Values that have
+        /// not changed are left alone, so the pause button's own display handling is not overridden
+        /// and a layout pass caused by a new route name does not trigger further writes.
+        /// </summary>
+        private void RefreshRideState()
+        {
+            // There is no controller before Init, and there may be no training after the ride.
+            if (rideController == null || rideController.Training == null)
+            {
+                return;
+            }
+
+            bool isPauseAllowed = rideController.IsPauseAllowed;
+            if (isPauseAllowed != shownPauseAllowed)
+            {
+                ShowPauseAllowed(isPauseAllowed);
+            }
+
+            string currentRouteName = rideController.Training.RouteData.RouteOverview.Name;
+            if (currentRouteName != shownRouteName)
+            {
+                ShowRouteName(currentRouteName);
+            }
+        }
+
+        private void ShowPauseAllowed(bool isPauseAllowed)
+        {
+            shownPauseAllowed = isPauseAllowed;
+            pauseButtonWidget.SetDisplay(isPauseAllowed);
+        }
+
+        private void ShowRouteName(string newRouteName)
+        {
+            shownRouteName = newRouteName;
+            routeName.text = newRouteName;
         }
 
         /// <summary>
